A transaction return can only be read by its own CODTRANSACAO. Code that holds just a note's IDNOTA has no way here to find out what was last returned for that note, or to go through everything returned for it, although each row carries the IDNOTA. Make it possible to load the most recent return of a note, with a clear answer when the note has none, and to get all returns of a note, newest first, without disturbing the record currently loaded. Opening by CODTRANSACAO must keep working exactly as it does today.

The only read in this class is Open, which selects from RETORNO_TRANSACAO where CODTRANSACAO equals the id it is given and copies six columns into Tab. One of those columns is IDNOTA, so every row can say which note it belongs to, but the relation can only be followed from the return to the note. Someone who starts from the note, which is probably the usual starting point when asking what became of it, must already know a generated key.

Say note 50 has two returns: CODTRANSACAO 7 with DTTRANSACAO 10 January 09:00, and CODTRANSACAO 9 with DTTRANSACAO 10 January 14:30. Today Open(9) gives the later one, but nothing leads from 50 to 9. Passing 50 to Open is no help, because it looks for the return whose own key is 50, which is either nothing or a row of some unrelated note. With the new lines, OpenLastByNota(50) loads row 9 into Tab and answers true, and ListByNota(50) gives two objects, row 9 and then row 7.

Two entry points seem right, because the two needs treat Tab differently. Loading the latest return is an Open: it fills Tab, and a later update then uses the key held there, since the update condition is built from Tab's CODTRANSACAO. Walking the history is a plain read, and it must not leave Tab pointing at whichever row happened to come last. So the list creates a fresh RETORNO_TRANSACAO for each row and never refers to Tab.

There is a trap in the conversion calls. ConvertValue.ToInt and its relatives receive a column name and a whole DataSet, with no row index. The present query filters on what is evidently the row's key, so the result has at most one row and the question of which row is read never comes up. It is probably the first, but these lines do not prove it, and for a list it would be wrong for every row but one. Simply looping over the rows and passing the same DataSet would probably produce the newest return repeated as many times as there are rows.

I could read the cells directly from each DataRow and convert them with the standard library, but then null and type handling might differ from what ConvertValue does, and the same column could come out differently depending on how it was loaded. I prefer to keep ConvertValue and give it what it gets today: a DataSet holding one row. DataSet.Clone copies the structure without data, and ImportRow brings in the one row wanted. The cost is a small structure copy per row, which is acceptable for the handful of returns a note is likely to have.

That makes one Fill method the natural home for the six column assignments, with the target object and the row index as parameters. Open, the latest lookup and the list all go through it, so a column added later is mapped in one place. Open(9) still issues the same select text, and the six values go through the same conversions from a row with the same content. If Open(12) matches no row, Tab keeps what it had, as it does now, because the check on the table count and row count still stands in front of any assignment.

The silent miss is tolerable for Open, whose void signature is an override I leave alone. It is not good enough for a lookup by note, where having no return yet is an ordinary situation and a stale Tab could be taken for the answer. So the shared loading step returns a bool, OpenLastByNota passes it on, and Open ignores it. For a note without rows the caller gets false and an untouched Tab, and the list is empty, never null.

Newest needs a definition. DTTRANSACAO is the date of the transaction, so it leads the ordering, descending. Two returns can share the same moment, and then the order would be up to the database, so CODTRANSACAO descending breaks the tie; as a generated key it probably grows with each insert. Both lookups use the same select, so the first element of the list is the same row that the latest lookup loads. A row with a null DTTRANSACAO would sort first or last depending on the database, which still has to be checked if such rows exist.

I considered limiting the latest lookup to one row in the SQL, but that syntax differs between database engines and nothing here tells me which one is behind the connection. Reading the note's rows and using the first is portable and probably cheap. The IDNOTA goes into the statement as an int turned into text, the same way Open handles its id, and the only new import is System.Collections.Generic for the list.

A test should store returns 7 and 9 for note 50 and one for another note, then check that the latest lookup gives 9 and the list gives 9 and 7 with distinct values, not the same row twice. It should repeat this with equal dates to pin the tie, check that the list leaves Tab alone, and check that an unknown note gives false, an unchanged Tab and an empty list. One Open on an existing key and one on a missing key guard the present behaviour.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes one RETORNO_TRANSACAO row through the RETORNO_TRANSACAO object held in Tab.
- * Open selects the row by CODTRANSACAO and copies its columns into Tab. Save rebuilds the field
+ * Open selects the row by CODTRANSACAO and copies its columns into Tab. OpenLastByNota does the
+ * same for the newest row of one IDNOTA, and ListByNota returns every row of an IDNOTA without
+ * touching Tab. Save rebuilds the field
  * list on the sa assistant from Tab, then does one of two things: it inserts a row and stores the
  * generated CODTRANSACAO back into Tab, or it updates the row whose key Tab already holds. Tab
- * must be filled, by Open or by the caller, before Save is called.
+ * must be filled, by one of the Open methods or by the caller, before Save is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Sql_Assistant;
 using Draberix.Database;
@@ -26,22 +29,57 @@
 
         public override void Open(int id)
         {
-            System.Data.DataSet vDs = this.db.AsDataset(" Select * from RETORNO_TRANSACAO where CODTRANSACAO = " + id.ToString());
+            this.LoadFirst(this.db.AsDataset(" Select * from RETORNO_TRANSACAO where CODTRANSACAO = " + id.ToString()));
+        }
+
+        // Loads the newest row of the given IDNOTA into Tab. Returns false if there is none.
+        public bool OpenLastByNota(int idNota)
+        {
+            return this.LoadFirst(this.SelectByNota(idNota));
+        }
+
+        private bool LoadFirst(System.Data.DataSet vDs)
+        {
             // If the query returns no table or no row, Tab keeps whatever values it had before the
             // call.
             if ((vDs.Tables.Count != 0) && (vDs.Tables[0].Rows.Count != 0))
             {
-                this._Tab.CODTRANSACAO = Draberix.Class.ConvertValue.ToInt("CODTRANSACAO", vDs);
-this._Tab.CODTPTRANSACAO = Draberix.Class.ConvertValue.ToInt("CODTPTRANSACAO", vDs);
-this._Tab.CODMOTIVO = Draberix.Class.ConvertValue.ToInt("CODMOTIVO", vDs);
-this._Tab.MOTIVO = Draberix.Class.ConvertValue.ToString("MOTIVO", vDs);
-this._Tab.DTTRANSACAO = Draberix.Class.ConvertValue.ToDateTime("DTTRANSACAO", vDs);
-this._Tab.IDNOTA = Draberix.Class.ConvertValue.ToInt("IDNOTA", vDs);}
+                Fill(this._Tab, vDs, 0);
+                return true;
+            }
+
+            return false;
         }
 
         public void Assign(bsRETORNO_TRANSACAO bs)
         {
             this._Tab.Assign(bs.Tab);
+        }
+
+        // Returns every row of the given IDNOTA, newest first, or an empty list. Tab is not touched.
+        public List<RETORNO_TRANSACAO> ListByNota(int idNota)
+        {
+            List<RETORNO_TRANSACAO> vList = new List<RETORNO_TRANSACAO>();
+            System.Data.DataSet vDs = this.SelectByNota(idNota);
+
+            if (vDs.Tables.Count != 0)
+            {
+                for (int i = 0; i < vDs.Tables[0].Rows.Count; i++)
+                {
+                    RETORNO_TRANSACAO vTab = new RETORNO_TRANSACAO();
+                    Fill(vTab, vDs, i);
+                    vList.Add(vTab);
+                }
+            }
+
+            return vList;
+        }
+
+        private System.Data.DataSet SelectByNota(int idNota)
+        {
+            // CODTRANSACAO settles the order of rows that share the same DTTRANSACAO.
+            return this.db.AsDataset(" Select * from RETORNO_TRANSACAO where IDNOTA = " + idNota.ToString() +
+                " order by DTTRANSACAO desc, CODTRANSACAO desc");
         }
 
         public override bool Save(enmCrud tp)
@@ -86,5 +124,20 @@
 
             return vOK;
         }
+
+        private static void Fill(RETORNO_TRANSACAO tab, System.Data.DataSet ads, int row)
+        {
+            // ConvertValue takes a DataSet and no row index, so it is given one that holds only the
+            // wanted row.
+            System.Data.DataSet vDs = ads.Clone();
+            vDs.Tables[0].ImportRow(ads.Tables[0].Rows[row]);
+
+            tab.CODTRANSACAO = Draberix.Class.ConvertValue.ToInt("CODTRANSACAO", vDs);
+            tab.CODTPTRANSACAO = Draberix.Class.ConvertValue.ToInt("CODTPTRANSACAO", vDs);
+            tab.CODMOTIVO = Draberix.Class.ConvertValue.ToInt("CODMOTIVO", vDs);
+            tab.MOTIVO = Draberix.Class.ConvertValue.ToString("MOTIVO", vDs);
+            tab.DTTRANSACAO = Draberix.Class.ConvertValue.ToDateTime("DTTRANSACAO", vDs);
+            tab.IDNOTA = Draberix.Class.ConvertValue.ToInt("IDNOTA", vDs);
+        }
     }
 }
